Fades on a source controller behave badly in ordinary use. A fade-out always restarts from full volume, so a quiet sound briefly gets louder before it fades, and a fade-in that reverses a fade-out drops to silence first. A fade-in finishes early whenever its target volume is below 1, so the configured fade time is not honoured. Fades also keep running while the source is paused or waiting out a delayed start.

Fades should ramp smoothly from the volume heard when they begin and take the full fade time. They should hold their place while the source is paused or waiting on a delayed start. Callers should be able to give the ramp a custom shape, and to ask whether a fade is running and how far along it is.

Today HandleFade keeps one number, _fadeTimestamp. Each frame it adds Time.deltaTime divided by the ZSource's FadeTime. For a fade-in it writes that number straight into InternalSource.Volume and stops once the volume reaches CurrentVolume. For a fade-out it writes one minus that number and stops the ZSource once the volume reaches zero. Nothing records where the volume stood when the fade began. Both ramps therefore assume the same fixed endpoints, silence for a fade-in and 1 for a fade-out, whatever the source was actually playing at.

That assumption causes the audible faults. Take a source at 0.3 with FadeTime 2, updated in 0.5-second frames. When a fade-out starts, the first frame writes 1 − 0.25 = 0.75, then 0.5, 0.25 and 0. The sound more than doubles in volume before it falls away. A fade-in has the opposite problem: if it is asked for halfway through a fade-out, the volume snaps down to 0.25 of the way up from nothing. The pace is also wrong. A fade-in to a target of 0.5 uses the same 0.25 steps, so it ends on its second frame, after one second instead of two. FadeTime only holds when the target happens to be 1.

Two more gaps sit around the call site. InternalUpdate calls HandleFade on every frame once startedPlaying is set, paused or not. The Stop comment says a pause keeps the start flag set so InternalUpdate keeps running, so a fade-out started before a pause carries on through it and can stop the source while it is paused. PlayDelayed and PlayDelayed2D also set startedPlaying straight away. Any fade-in requested with a delayed start spends part of its time on the silent delay, and the listener hears only the tail of the ramp.

The fix is to treat a fade as a ramp between two known volumes. When HandleFade first sees a new In or Out, or a change of direction, it records the volume heard at that moment in a new _fadeStartVolume field and resets progress to zero. It keeps the direction it is running in _activeFade, so the next frame can tell a continuing fade from a new one. Progress then runs from 0 to 1 over FadeTime exactly as before, capped at 1. The volume becomes a lerp from the start volume to the target. The target is CurrentVolume for a fade-in and zero for a fade-out.

When progress reaches 1, the volume is set to the target exactly, Fade goes back to None and the tracked direction is cleared. A fade-out then calls InternalSource.Stop as it does today. This removes both jumps and makes every fade last FadeTime whatever its endpoints.

I considered a smaller change: keep the single timestamp and scale it by the target, or compare against the current volume. That would fix the pace of fade-ins but not the reversal case, because nothing would remember where the ramp began. Another option is to store the start volume on the ZSource when it sets Fade. That lives in another class, and the controller is the only part that sees every frame. Catching the change of direction inside HandleFade keeps everything in one place and works however the ZSource triggers the fade.

One point needs care. A fade-in requested together with playback has always started from silence, and that should not change. The ZSource may well set Volume to its target before playing, so reading the current volume at that moment would make the fade-in instant. Each Play variant therefore goes through a new helper, ResetFadeForPlayback. It clears the fade state and sets _fadeFromSilence, so the first update after playback starts begins a fade-in at 0. InternalUpdate clears the flag after that first fade pass, so a fade-in requested later starts from whatever is audible.

The helper must not wipe a fade when a paused source resumes. Resuming very probably goes back through one of the Play variants; the time-scale branch calls UnPause with a seek position. A pause keeps startedPlaying set, so the helper checks that flag first. If it is already set, the call is a resume: the fade state stays and only the delay is refreshed. For that reason the helper is called before startedPlaying is set in every variant.

For the pause, InternalUpdate now skips the fade pass while InternalSource.Paused is true, and the fade resumes where it left off. For delayed starts, PlayDelayed and PlayDelayed2D pass their delay to the helper. It goes into _fadeDelayRemaining, which InternalUpdate counts down by Time.deltaTime before any fade runs. The delay countdown also pauses with the source, which matches how the start itself is held back. Sync still runs every frame as before, and the time-scale pitch and pause logic is unchanged.

With shaping it is easy to offer a custom ramp. A public FadeCurve maps progress to how far the volume has moved toward the target. Its result is clamped to 0..1 so it cannot overshoot, and the final frame forces the exact target anyway. A null or empty curve gives the current straight line, so nothing changes for callers that never set it. Controllers are pooled, so Init clears the curve along with the rest of the per-playback state; otherwise a curve would leak into the next sound to use that controller.

I also expose IsFading and FadeProgress as read-only properties, so a caller can tell whether the controller is running a fade. Both are false or zero until the first update picks up a requested fade, and both stay set while a paused fade is held.

Custom fades stay outside the controller, as the empty Custom case already implies. Any value other than In or Out now records itself as the active direction and zeroes progress, so a later In or Out always starts fresh. A FadeTime of zero or less used to divide by zero. Usually that finished at once, but a zero deltaTime divided by zero gives NaN and would leave the fade stuck. Now such a fade finishes at once. One more edge: a fade-in asked for while the source is already above its target now glides down to the target over FadeTime. The old code would have dropped to near silence and climbed back.

Worked through with the new lines, the fade-out from 0.3 with FadeTime 2 and 0.5-second frames goes 0.225, 0.15, 0.075, then 0 and a stop, with no rise at the start. The fade-in to 0.5 from a fresh play goes 0.125, 0.25, 0.375, 0.5 and finishes after the full two seconds. A fade-in asked for while a fade-out sits at 0.4 starts at 0.4 and climbs to CurrentVolume from there.

Tests should pin down those three sequences. They should also check that a paused source's volume and progress do not move between frames. They should check that a PlayDelayed fade-in stays at its start volume until the delay has run out, and that resuming after a time-scale pause continues the fade instead of restarting it from silence. The header, the Stop comment and the fade comments are updated to match.

@@ -4,7 +4,9 @@
  * AudioSource, clamping where needed. The Play variants enable the component and the source, and
  * Init or a full Stop turns everything off again. InternalUpdate advances fades by Time.deltaTime,
  * so it expects one call per frame; it stops the ZSource when its clip ends, applies time-scale
- * pitch and pausing, and reports the playback time through Sync.
+ * pitch and pausing, and reports the playback time through Sync. Fades ramp over the full
+ * FadeTime from the volume they start at, hold while the source is paused or a delayed start
+ * is still waiting, and can be shaped with a curve.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +35,24 @@
 		/// Fade progress from 0 toward 1, measured in units of the ZSource's FadeTime.
 		/// </summary>
 		float _fadeTimestamp = 0f;
+		/// <summary>
+		/// Volume the running fade started from, captured when the fade is first picked up.
+		/// </summary>
+		float _fadeStartVolume = 0f;
+		/// <summary>
+		/// The fade direction handled on the previous update, used to notice when a fade starts or
+		/// changes direction.
+		/// </summary>
+		Fading _activeFade = Fading.None;
+		/// <summary>
+		/// Set by a Play variant until the first fade pass, so a fade-in requested together with
+		/// playback starts from silence.
+		/// </summary>
+		bool _fadeFromSilence = false;
+		/// <summary>
+		/// Seconds left of a PlayDelayed delay; fades hold until it runs out.
+		/// </summary>
+		float _fadeDelayRemaining = 0f;
 
 		[HideInInspector] public float SeekPos { get { return Source.time; } }
 		public bool IsPlaying { get { return (Source != null && Source.isPlaying); } }
@@ -185,6 +205,25 @@
 		public bool TimeAffected { get; set; }
 
 		/// <summary>
+		/// Optional shape for fade-ins and fade-outs. It maps fade progress (0 to 1 over FadeTime)
+		/// to how far the volume has moved from its start toward the target, clamped to 0..1.
+		/// Null or an empty curve gives a straight line. Whatever the curve returns, a finished
+		/// fade lands exactly on its target. Cleared by Init.
+		/// </summary>
+		public AnimationCurve FadeCurve;
+
+		/// <summary>
+		/// True from the first update that picks up a fade-in or fade-out until it finishes,
+		/// including while a paused source holds it.
+		/// </summary>
+		public bool IsFading { get { return _activeFade == Fading.In || _activeFade == Fading.Out; } }
+
+		/// <summary>
+		/// Progress of the running fade from 0 to 1, or 0 when none is running.
+		/// </summary>
+		public float FadeProgress { get { return IsFading ? _fadeTimestamp : 0f; } }
+
+		/// <summary>
 		/// Every component is disabled, so an idle pooled source neither plays nor filters. The
 		/// low- and high-pass filters stay off until their frequency setters enable them.
 		/// </summary>
@@ -198,11 +237,17 @@
             Source.enabled = false;
             enabled = false;
             _fadeTimestamp = 0;
+            _fadeStartVolume = 0f;
+            _activeFade = Fading.None;
+            _fadeFromSilence = false;
+            _fadeDelayRemaining = 0f;
+            FadeCurve = null;
             startedPlaying = false;
 		}
 
 		public void Play()
 		{
+            ResetFadeForPlayback( 0f );
             Source.enabled = true;
             enabled = true;
             Source.Play();
@@ -211,6 +256,7 @@
 
         public void Play( float seekTo )
         {
+            ResetFadeForPlayback( 0f );
             Source.enabled = true;
             enabled = true;
             Source.time = seekTo;
@@ -220,6 +266,7 @@
 
         public void Play2D(float seekTo)
         {
+            ResetFadeForPlayback( 0f );
             Source.enabled = true;
             enabled = true;
             Source.time = seekTo;
@@ -234,6 +281,7 @@
             Source.enabled = true;
             enabled = true;
             Source.time = seekTo;
+            ResetFadeForPlayback( time );
             Source.PlayDelayed( time );
             startedPlaying = true;
 		}
@@ -244,13 +292,15 @@
             enabled = true;
             Source.time = seekTo;
             Source.spatialBlend = 0f;
+            ResetFadeForPlayback(time);
             Source.PlayDelayed(time);
             startedPlaying = true;
 		}
 
 		/// <summary>
 		/// A pause keeps the components enabled and the start flag set, so InternalUpdate keeps
-		/// running; a full stop resets everything through Init.
+		/// running; a full stop resets everything through Init. A running fade holds its place
+		/// while paused and carries on when playback resumes.
 		/// </summary>
 		public void Stop( bool pause = false )
 		{
@@ -297,51 +347,103 @@
 				}
 			}
 
-			HandleFade();
+			// A paused source holds its fade, and a delayed start holds it until the sound is
+			// actually audible, so no part of the fade time is spent on silence.
+			if(!InternalSource.Paused)
+			{
+				if(_fadeDelayRemaining > 0f)
+				{
+					_fadeDelayRemaining -= Time.deltaTime;
+				}
+				else
+				{
+					HandleFade();
+					_fadeFromSilence = false;
+				}
+			}
 			// Feeds the playback time to the ZSource; ZMusicSource uses it to compute bar sync.
 			InternalSource.Sync( Source.time );
 		}
 
 		void HandleFade()
 		{
-			if(InternalSource.Fade == Fading.None)
+			var fade = InternalSource.Fade;
+
+			// Custom fades are driven elsewhere; the controller only forgets its own progress so
+			// that a later fade-in or fade-out starts fresh.
+			if(fade != Fading.In && fade != Fading.Out)
+			{
+				_activeFade = fade;
+				_fadeTimestamp = 0f;
 				return;
+			}
+
+			// A new fade, or a switch of direction mid-fade, starts from the volume heard right now
+			// instead of jumping to the endpoint a fixed ramp would assume.
+			if(fade != _activeFade)
+				BeginFade( fade );
 
 			// Progress reaches 1 after FadeTime seconds. For example, FadeTime 2 with 0.5-second
-			// frames adds 0.25 per frame.
-			_fadeTimestamp += ( Time.deltaTime / InternalSource.FadeTime );
-			switch(InternalSource.Fade)
-			{
-				case Fading.In:
-
-					InternalSource.Volume = _fadeTimestamp;
-					// The fade-in ends once the volume reaches the target CurrentVolume; a target
-					// of 0.5 ends on the second 0.25 step.
-					if(InternalSource.Volume >= InternalSource.CurrentVolume)
-					{
-						InternalSource.Fade = Fading.None;
-						_fadeTimestamp = 0f;
-					}
-
-					break;
-
-				case Fading.Out:
-
-					// The fade-out ramps from 1 down to 0 and then stops the ZSource.
-					InternalSource.Volume = 1f - _fadeTimestamp;
-					if(InternalSource.Volume <= 0f)
-					{
-						InternalSource.Fade = Fading.None;
-						_fadeTimestamp = 0f;
-						InternalSource.Stop();
-					}
-
-					break;
-
-				case Fading.Custom:
-
-					break;
-			}
+			// frames adds 0.25 per frame. A FadeTime of 0 or less finishes at once.
+			float fadeTime = InternalSource.FadeTime;
+			if(fadeTime > 0f)
+				_fadeTimestamp = Mathf.Min( 1f, _fadeTimestamp + ( Time.deltaTime / fadeTime ) );
+			else
+				_fadeTimestamp = 1f;
+
+			// A fade-in heads for the target CurrentVolume, a fade-out for silence. From a start of
+			// 0 with a target of 0.5 and 0.25 steps, the volume goes 0.125, 0.25, 0.375, 0.5.
+			float target = fade == Fading.In ? InternalSource.CurrentVolume : 0f;
+			InternalSource.Volume = Mathf.Lerp( _fadeStartVolume, target, EvaluateFadeCurve( _fadeTimestamp ) );
+
+			if(_fadeTimestamp < 1f)
+				return;
+
+			InternalSource.Volume = target;
+			InternalSource.Fade = Fading.None;
+			_activeFade = Fading.None;
+			_fadeTimestamp = 0f;
+
+			// A finished fade-out stops the ZSource.
+			if(fade == Fading.Out)
+				InternalSource.Stop();
+		}
+
+		/// <summary>
+		/// Picks up a fade the ZSource has just requested. A fade-in asked for together with
+		/// playback starts from silence; every other fade starts from the current volume.
+		/// </summary>
+		void BeginFade( Fading fade )
+		{
+			_activeFade = fade;
+			_fadeTimestamp = 0f;
+			_fadeStartVolume = ( fade == Fading.In && _fadeFromSilence ) ? 0f : InternalSource.Volume;
+		}
+
+		float EvaluateFadeCurve( float progress )
+		{
+			if(FadeCurve == null || FadeCurve.length == 0)
+				return progress;
+
+			return Mathf.Clamp01( FadeCurve.Evaluate( progress ) );
+		}
+
+		/// <summary>
+		/// Called by every Play variant before the start flag is set. A fresh start clears the fade
+		/// state so a fade-in begins from silence; a resume after a pause keeps the running fade.
+		/// Either way, fades hold for the given start delay.
+		/// </summary>
+		void ResetFadeForPlayback( float delay )
+		{
+			_fadeDelayRemaining = Mathf.Max( 0f, delay );
+
+			if(startedPlaying)
+				return;
+
+			_activeFade = Fading.None;
+			_fadeTimestamp = 0f;
+			_fadeStartVolume = 0f;
+			_fadeFromSilence = true;
 		}
 
 		/// <summary>
